The chest reward popup works out its place once, when it starts, and then stays there until it closes. If the widget it is anchored to moves up or down or changes size in the meantime, the bubble is left floating beside nothing. The same happens if new opening values arrive while it is up: the lifetime is refreshed but the layout is not. Keep the popup lined up with its anchor's vertical position and size, and with the latest opening values, for as long as it shows. Horizontal placement rules stay as they are, and losing the anchor must not break an open popup.

The popup takes its inputs from static fields that the opening call fills in: lifetime, anchor widget, arrow offset and camera offset. Start turns those into a container width and a world position and assigns them. Nothing looks at the anchor again after that. Update only counts the lifetime down and asks the context to close, so every layout value is a snapshot from the first frame, while the thing it describes is a live widget that can move.

That also makes the static fields behave inconsistently. The countdown in Update reads the shared lifetime each frame, so a later opening call reaches a popup that is already up. The anchor and the offsets from that same call do not, because only Start uses them. Whether the popup service reuses the open instance or creates another is something I still have to check, but if it reuses it, the popup gets the new duration and keeps the old place. Reading the layout inputs on the same schedule as the lifetime removes that split.

Take an anchor at y 0.2 with a camera offset of 0.1 in y and corners 0.1 apart. Half the height is 0.05, so the container lands at y 0.35. If the anchor then moves to y 0.5, the present code leaves the container at 0.35. With the layout checked again in Update, the computed y becomes 0.65 and the container goes there on the next Update.

Width follows the same pattern. With offset -50 and an anchor 120 wide the sum is 220, which the default minimum raises to 400. If the anchor grows to 350, the sum is 450. Today the container stays at 400; afterwards it becomes 450. An anchor that grows only from 120 to 150 gives 250, still under the minimum, so the width stays at 400, which is right.

I want one set of formulas for both the first placement and the later ones. So I split the body of Start into a width calculation, a position calculation and a step that assigns the results. Start calls them directly, and the per-frame check calls the same ones. Copying the arithmetic into Update would be shorter to write, but the two versions could drift apart. The existing comments on the width and on the pinned x stay beside the code they explain.

The simplest alternative is to assign everything on every frame. I prefer to remember what this instance last applied and assign only when something differs. Writing a transform or a widget size probably makes the UI library do refresh work, and an unconditional write would also fight any animation that moves the container while the anchor is still. The remembered values are instance fields, not static ones, since they describe what this particular popup has on its own widgets.

The comparison needs the offset as well as the width and the position. Going from offset 60 to -60 with an anchor 120 wide gives 240 both times, raised to 400, and the position does not depend on the offset. Comparing only those two results would leave the arrow on the wrong side. For the position I rely on Unity's approximate vector equality. The comparison is against the last applied position, not the previous frame's, so a slow drift adds up and is eventually applied instead of being ignored forever.

Following an anchor creates a risk that a one-time read does not have: the widget can be destroyed while the popup is up. The per-frame check therefore returns early when the anchor is gone, using Unity's null comparison, and the popup keeps its last place until it expires or is pressed. I do not close it early, because the player should still get the full time to read the reward. The check also returns when there is no container, matching what Start does. Start itself gains no anchor check, so a missing anchor at opening still fails there as it does now.

Two limits are deliberate. The container's x stays pinned to 0 and the arrow uses the offset the caller supplied, so a sideways move of the anchor alone changes nothing; the offset is the caller's statement of where the arrow belongs, and I have no basis for reinterpreting it. The camera offset is also a value saved at opening, so moving a camera without moving the anchor has no effect until a new opening call supplies a fresh offset.

In Update the expiry test stays first and still calls the context's close on the same condition, but now returns afterwards so that an expired popup is not moved again. Tests should pin down the initial layout, the move from 0.35 to 0.65, the width going from 400 to 450, the arrow switching sides on an offset sign change, and a destroyed anchor leaving the container in place without an exception. It is also worth checking that an unmoved anchor causes no further assignments.

@@ -1,7 +1,9 @@
 /*
  * Timed reward popup for a chest, laid out around a widget the caller supplies. TryOpen saves the
  * lifetime, anchor widget, arrow offset and camera offset in static fields, then opens the popup
- * with the chest index, so Start must run after TryOpen to see those values. The popup closes
+ * with the chest index, so Start must run after TryOpen to see those values. While the popup is
+ * open, Update lays it out again whenever the anchor's vertical position or size, or the saved
+ * values, change; if the anchor is destroyed the popup stays where it was. The popup closes
  * through the context when the lifetime expires or on a press.
  */
 using System;
@@ -24,6 +26,11 @@
 		private static UIWidget _widget;
 		private static int _offset;
 		private static Vector3 _cameraOffset;
+
+		// Layout last applied to this instance; Update touches the widgets only when it differs.
+		private int _shownWidth;
+		private int _shownOffset;
+		private Vector3 _shownPosition;
 
 		public override Assets.ViewModel.Base.PopupType Type
 		{
@@ -52,6 +59,27 @@
 			if (Container == null)
 				return;
 
+			ApplyLayout(GetContainerWidth(), GetContainerPosition());
+		}
+
+		private void FollowAnchor()
+		{
+			// The anchor can be destroyed while the popup is still up; keep the last layout then.
+			if (Container == null || _widget == null)
+				return;
+
+			var width = GetContainerWidth();
+			var position = GetContainerPosition();
+
+			// The offset is compared too: flipping its sign moves only the arrow.
+			if (width == _shownWidth && _offset == _shownOffset && position == _shownPosition)
+				return;
+
+			ApplyLayout(width, position);
+		}
+
+		private int GetContainerWidth()
+		{
 			// Width covers the arrow offset on both sides of the anchor. Offset -50 with anchor
 			// width 120 gives 220, raised to MinWidth 400; offset 200 with width 100 gives 500.
 			var width = Math.Abs(_offset) * 2 + _widget.width;
@@ -59,7 +87,13 @@
 			if (width < MinWidth)
 				width = MinWidth;
 
-			Container.width = width;
+			return width;
+		}
+
+		// World position for the container: the anchor's position plus the camera offset, with x and
+		// y adjusted as described below.
+		private static Vector3 GetContainerPosition()
+		{
 
 			var height = Math.Abs(_widget.worldCorners[1].y - _widget.worldCorners[0].y) / 2f;
 
@@ -68,7 +102,19 @@
 			// x is pinned to 0, and y is raised by half the anchor's world height.
 			containerOffset.x = 0f;
 			containerOffset.y += height;
-			Container.transform.position = containerOffset;
+
+			return containerOffset;
+		}
+
+		private void ApplyLayout(int width, Vector3 position)
+		{
+			_shownWidth = width;
+			_shownOffset = _offset;
+			_shownPosition = position;
+
+			Container.width = width;
+			Container.transform.position = position;
+
 			// The arrow shifts sideways from the container's local origin by the same offset used
 			// for the width.
 			if (Arrow != null)
@@ -80,7 +126,12 @@
 			_lifeTime -= Time.deltaTime;
 			
 			if (_lifeTime <= 0f)
+			{
 				Context.OnClose();
+				return;
+			}
+
+			FollowAnchor();
 		}
 
 		public void OnPress(bool isPressed)
